The OpenCellID client tests only ever show the radio sitting in one cell, and the stand-in service gives the same answer to every request. Nothing checks that a tick looks up the cell the radio reports at that moment. Nothing checks that a second cell gets its own location, or that a failed lookup after a good one clears the old location. The request log is also filled on the listener thread and read on the test thread with no synchronisation. The tests should cover cell changes and per-cell answers, and read the request log safely.

The fixture starts an HttpListener on a free loopback port and points OPENCELLID_URL at it. It writes one cell file named by RIL_CELL and drives Form1 by calling locationTimer_Tick through reflection. The Serve loop runs on a background thread. For every request it appends the path and query to `_requests` and writes back whatever `_answer` holds. Every test therefore talks to a service that knows exactly one answer at a time, whatever cell is asked about.

This misses the case that matters most for a location client: the handset moving. The cell file is written once in the constructor with 262, 1, 1234 and 5678 and then only deleted. The suite never shows a tick picking up a new cell from the radio. It never shows that cell going into the query, or the answer for that cell reaching the list view. A Form1 that read the radio once and cached the cell would still pass everything here, apart from the deletion case in the fail test. So would one that cached the first location it received.

A second gap sits in the other direction. `FailAnswersAndRadioErrorsLeaveZeros` shows a fail answer on the first tick giving zeros, and a found answer after a fail giving values. No test shows a found answer followed by a fail answer. If the form kept the last good location and only overwrote fields it parsed, the stale lat and lon of the earlier cell would stay on screen. The tests say nothing about that.

There is also a plain correctness issue in the fixture. `_requests` is a `List<string>` that the Serve thread writes and the test thread reads with `Distinct`, `Last`, `Assert.Empty` and `Assert.Single`. List is not thread safe. The HTTP round trip usually orders things well enough, but that is luck, not a guarantee. The suite is about to make more requests per test, so I want the log behind a lock, and the tests should read a snapshot.

The answers need to vary by request, not only by time. Switching `_answer` between ticks already works and I keep it, because the existing tests use it. It cannot express "this cell is known, that one is not" within a single tick sequence without the test guessing which request comes next. A dictionary keyed by the full path and query suits this better. When the path has an entry, that entry is the body; otherwise `_answer` is. The default stays `Found`, so every existing test behaves as before. I key on the whole path rather than parsing out cellid. The path already encodes key, mcc, mnc, lac and cellid, and the first test already pins it character for character. Matching on it exactly means a request with any wrong code gets the default answer, and the assertion on the rows exposes the mismatch.

Serve's body becomes: read the path, then under `_lock` add it to `_requests` and look it up in `_answersByPath`, falling back to `_answer`. The write to the response stays outside the lock. Registering an answer goes through a small helper that takes the same lock, and reading the log goes through a helper that returns `_requests.ToArray()` under the lock. The comment inside Serve says the body is whatever `_answer` holds at that moment. That is no longer the whole story, so it gets reworded to mention the per-path answer first. The header comment at the top of the file gets the same note, plus one about the lock.

Writing the cell file also becomes a helper. Tests now need to move the radio, and repeating `File.WriteAllText` with a hand-built string is easy to get wrong. A `WriteCell(params int[] values)` that joins with spaces keeps the format exactly as the constructor writes it today. The constructor then calls it with the same seventeen numbers. The comment above that call, about the numbers lining up with RILCELLTOWERINFO after cbSize and dwParams, stays true. I use `params int[]` rather than `params object[]` so an int array can never be passed as a single object.

For the second cell I pick values that differ in every code that reaches the query except mcc. The radio moves to mnc 2, lac 4321 and cellid 8765, with mcc 262 unchanged and the other thirteen fields as before. Under the existing RadioNames order, where Cell ID is the third value, Location Area Code the seventh and Mobile Network Code the ninth, the radio rows become 7, 8, 8765, 18, 17, 15, 4321, 262, 2, 19, 9, 10, 11, 12, 13, 14, 16. The expected path is "/cell/get?key=test-key&mcc=262&mnc=2&lac=4321&cellid=8765". The answer for it places the cell at lat 48.125, lon 11.5, with 7 samples and range 300, so the location rows read lat=48.125, lon=11.5, lac=4321, mcc=262, mnc=2, nbSamples=7, range=300. These doubles have short exact representations like the existing 52.5 and 13.25, so their rendering is no more culture-sensitive than what the suite already relies on.

Here is the first new test. The service is told the moved cell's answer. One tick with the original file gives the 24 found rows. The file is rewritten to the moved cell, and the next tick must give the moved location rows followed by the moved radio rows. The file is then written back, and the third tick must give the found rows again. The log must then be exactly FoundPath, MovedPath, FoundPath in that order. Under the present fixture this cannot be written at all: the second tick would still receive `Found`, since `_answer` answers every path. With per-path answers the test pins that both the query and the display follow the radio on each tick.

The second new test covers the stale-location question. Tick once with `Found` and get 52.5 and 13.25. Set `_answer` to the fail body and tick again. The seven location rows must all be 0 with the radio rows unchanged. Then switch back to `Found` and check the values return. The log must hold FoundPath three times. To keep the fail body in one place I lift the inline string from `FailAnswersAndRadioErrorsLeaveZeros` into a `Fail` constant. I also add a `ZeroLocationRows` built the same way that test already builds its zeros. The existing test keeps its exact expectations; it only names them.

The third new test uses the dictionary the other way round. The default answer stays `Found`, but the moved cell's path is mapped to `Fail`. With the file rewritten to the moved cell, one tick must give zeros for location and the moved radio rows, and the log must hold only MovedPath. This separates a lookup that failed for this cell from the radio values, which still have to follow the file.

The existing assertions move to the snapshot helper without loosening. The first test compares `Requests().Distinct().Single()` against the `FoundPath` constant, which holds the same string as before. The fail test reads `Requests().Last()`. In the get-location test, `Assert.Empty(_requests)` becomes `Assert.Empty(Requests())`. The final `Assert.Single(_requests)` becomes an equality with a one-element array holding FoundPath, which is stricter: one request, and the right one. I leave the message-loop test's request log alone. While Application.Run is pumping, the form's own timer could fire as well, depending on its interval, which is probably set in the designer. A count there could be flaky for reasons unrelated to the client.

Dispose needs no change. The dictionary and lock live and die with the instance, and xUnit builds a fresh fixture per test. Deleting the cell file still works after `WriteCell` has rewritten it, because the path is the same temp file from `Path.GetTempFileName`.

@@ -1,8 +1,11 @@
 /*
  * Drives Form1's location timer by hand against a local HTTP listener that answers for OpenCellID,
  * and against a cell file named by RIL_CELL that supplies the radio's values. It then reads the
- * rows Form1 puts in its list view. xUnit builds a new instance for each test, so each test gets
- * its own listener, port, cell file, stored key and form, and Dispose tears them down.
+ * rows Form1 puts in its list view. The listener can answer each request path differently, so a
+ * test can move the radio between cells and give each cell its own answer. Requests are recorded
+ * under a lock because the listener thread writes them while the test thread reads them.
+ * xUnit builds a new instance for each test, so each test gets its own listener, port, cell file,
+ * stored key and form, and Dispose tears them down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,17 @@
     {
         private const string Found = "<rsp stat=\"ok\"><cell lat=\"52.5\" lon=\"13.25\" mcc=\"262\" mnc=\"1\" lac=\"1234\" " +
             "cellId=\"5678\" nbSamples=\"42\" range=\"1200\"/></rsp>";
+        private const string FoundPath = "/cell/get?key=test-key&mcc=262&mnc=1&lac=1234&cellid=5678";
+        private const string Moved = "<rsp stat=\"ok\"><cell lat=\"48.125\" lon=\"11.5\" mcc=\"262\" mnc=\"2\" lac=\"4321\" " +
+            "cellId=\"8765\" nbSamples=\"7\" range=\"300\"/></rsp>";
+        private const string MovedPath = "/cell/get?key=test-key&mcc=262&mnc=2&lac=4321&cellid=8765";
+        private const string Fail = "<rsp stat=\"fail\"><err info=\"cell not found\" code=\"1\"/></rsp>";
         private readonly HttpListener _service = new HttpListener();
+        // The listener thread records requests and picks answers while the test thread reads and
+        // sets them, so both go through _lock.
+        private readonly object _lock = new object();
         private readonly List<string> _requests = new List<string>();
+        private readonly Dictionary<string, string> _answersByPath = new Dictionary<string, string>();
         private readonly string _cellFile = Path.GetTempFileName();
         private string _answer = Found;
         private Form1 _form;
@@ -51,7 +63,7 @@
             // The 17 numbers line up with the RILCELLTOWERINFO fields after cbSize and dwParams:
             // 262 country, 1 network, 1234 area and 5678 cell, then 7 to 19 in struct order.
             // RadioRows expects them that way, for example Timing Advanced 16 and GPRS Cell ID 17.
-            File.WriteAllText(_cellFile, "262 1 1234 5678 7 8 9 10 11 12 13 14 15 16 17 18 19");
+            WriteCell(262, 1, 1234, 5678, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
 
             var settings = new RegistrySettings();
             settings.OpenCellID = "test-key";
@@ -65,17 +77,57 @@
             {
                 while (true)
                 {
-                    // The request path is recorded, and the body is whatever _answer holds at that
-                    // moment, so a test can switch answers between ticks.
+                    // The request path is recorded, and the body is the answer registered for that
+                    // path, or else whatever _answer holds at that moment, so a test can give each
+                    // cell its own answer or switch answers between ticks.
                     HttpListenerContext context = _service.GetContext();
-                    _requests.Add(context.Request.Url.PathAndQuery);
-                    byte[] body = Encoding.UTF8.GetBytes(_answer);
+                    string path = context.Request.Url.PathAndQuery;
+                    string answer;
+                    lock (_lock)
+                    {
+                        _requests.Add(path);
+                        if (!_answersByPath.TryGetValue(path, out answer))
+                        {
+                            answer = _answer;
+                        }
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             }
             catch (Exception) when (!_service.IsListening)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the radio's values to the cell file in the order the constructor uses.
+        /// </summary>
+        private void WriteCell(params int[] values)
+        {
+            File.WriteAllText(_cellFile, string.Join(" ", values));
+        }
+
+        /// <summary>
+        /// Makes the service answer requests for the given path and query with the given body.
+        /// </summary>
+        private void AnswerFor(string path, string answer)
+        {
+            lock (_lock)
+            {
+                _answersByPath[path] = answer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests recorded so far, in the order the service received them.
+        /// </summary>
+        private string[] Requests()
+        {
+            lock (_lock)
+            {
+                return _requests.ToArray();
             }
         }
 
@@ -115,6 +167,13 @@
         /// is 5678.
         /// </summary>
         private static readonly string[] RadioRows = Rows(RadioNames, 7, 8, 5678, 18, 17, 15, 1234, 262, 1, 19, 9, 10, 11, 12, 13, 14, 16);
+        private static readonly string[] MovedRows = Rows(LocationNames, 48.125, 11.5, 4321, 262, 2, 7, 300);
+        /// <summary>
+        /// The radio rows after a move to network 2, area 4321 and cell 8765, with the other fields
+        /// as in RadioRows.
+        /// </summary>
+        private static readonly string[] MovedRadioRows = Rows(RadioNames, 7, 8, 8765, 18, 17, 15, 4321, 262, 2, 19, 9, 10, 11, 12, 13, 14, 16);
+        private static readonly string[] ZeroLocationRows = Rows(LocationNames, Enumerable.Repeat((object)0, 7).ToArray());
 
         [Fact]
         public void EachTickShowsTheLocationOfTheRadiosCellThenTheRadioRows()
@@ -124,23 +183,23 @@
             // is refilled rather than appended to.
             Assert.Equal(expected, Tick());
             Assert.Equal(expected, Tick());
-            Assert.Equal("/cell/get?key=test-key&mcc=262&mnc=1&lac=1234&cellid=5678", _requests.Distinct().Single());
+            Assert.Equal(FoundPath, Requests().Distinct().Single());
         }
 
         [Fact]
         public void FailAnswersAndRadioErrorsLeaveZeros()
         {
-            _answer = "<rsp stat=\"fail\"><err info=\"cell not found\" code=\"1\"/></rsp>";
+            _answer = Fail;
             // A fail answer has no cell under an rsp with stat='ok', so all seven location values
             // stay 0 while the radio rows are unchanged.
-            Assert.Equal(Rows(LocationNames, Enumerable.Repeat((object)0, 7).ToArray()).Concat(RadioRows), Tick());
+            Assert.Equal(ZeroLocationRows.Concat(RadioRows), Tick());
 
             // With the cell file gone, the test expects every radio field to be zero, and the
             // lookup then goes out with zeros for all four codes.
             File.Delete(_cellFile);
             _answer = Found;
             Assert.Equal(FoundRows.Concat(Rows(RadioNames, Enumerable.Repeat((object)0, 17).ToArray())), Tick());
-            Assert.Equal("/cell/get?key=test-key&mcc=0&mnc=0&lac=0&cellid=0", _requests.Last());
+            Assert.Equal("/cell/get?key=test-key&mcc=0&mnc=0&lac=0&cellid=0", Requests().Last());
         }
 
         [Fact]
@@ -150,13 +209,13 @@
             getLocation.PerformClick();
             Assert.False(getLocation.Checked);
             Assert.Equal(RadioRows, Tick());
-            Assert.Empty(_requests);
+            Assert.Empty(Requests());
 
             getLocation.PerformClick();
             Assert.True(getLocation.Checked);
             // 24 is the 7 location rows plus the 17 radio rows.
             Assert.Equal(24, Tick().Length);
-            Assert.Single(_requests);
+            Assert.Equal(new[] { FoundPath }, Requests());
         }
 
         [Fact]
@@ -186,5 +245,47 @@
             Application.Run(_form);
             Assert.True(_form.IsDisposed);
         }
+
+        [Fact]
+        public void EachTickLooksUpTheCellTheRadioReportsAtThatTick()
+        {
+            AnswerFor(MovedPath, Moved);
+            Assert.Equal(FoundRows.Concat(RadioRows), Tick());
+
+            // The radio moves to another cell between ticks, so both the lookup and the radio rows
+            // follow the file.
+            WriteCell(262, 2, 4321, 8765, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+            Assert.Equal(MovedRows.Concat(MovedRadioRows), Tick());
+
+            // Moving back shows the first cell again, so nothing of the second answer is kept.
+            WriteCell(262, 1, 1234, 5678, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+            Assert.Equal(FoundRows.Concat(RadioRows), Tick());
+            Assert.Equal(new[] { FoundPath, MovedPath, FoundPath }, Requests());
+        }
+
+        [Fact]
+        public void AFailAnswerAfterAFoundOneShowsZerosRatherThanTheEarlierLocation()
+        {
+            Assert.Equal(FoundRows.Concat(RadioRows), Tick());
+
+            // The location of the earlier tick must not stay on screen once the service no longer
+            // knows the cell.
+            _answer = Fail;
+            Assert.Equal(ZeroLocationRows.Concat(RadioRows), Tick());
+
+            _answer = Found;
+            Assert.Equal(FoundRows.Concat(RadioRows), Tick());
+            Assert.Equal(new[] { FoundPath, FoundPath, FoundPath }, Requests());
+        }
+
+        [Fact]
+        public void ACellTheServiceDoesNotKnowShowsZerosWhileTheRadioRowsFollowTheFile()
+        {
+            // Every other path still gets Found, so only a lookup for the moved cell fails.
+            AnswerFor(MovedPath, Fail);
+            WriteCell(262, 2, 4321, 8765, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+            Assert.Equal(ZeroLocationRows.Concat(MovedRadioRows), Tick());
+            Assert.Equal(new[] { MovedPath }, Requests());
+        }
     }
 }
